A scheduled task whose interval is based on multiple counters can currently be left with hours, revolutions and events all blank, and none of the three fields reports a problem. Such a task has no counter interval at all, so nothing on the counter side can make it fall due. In multiple counter mode, validation should ask for at least one of the three values when all are blank, with a message on each field. Filling in only one or two must stay valid, the existing range checks must keep their results, and other interval modes must be unaffected.

The three rules for `RunningHoursValue`, `RevolutionValue` and `EventsValue` share one shape. Each returns an empty string when `IsMultipleCounter` is false or when its own value is null, and only otherwise calls its range check. Treating a single blank as valid is deliberate, since a task may be driven by hours alone. The trouble is that each rule looks only at its own value, so three blanks are three separate passes and no rule ever sees that the whole set is empty.

With `IsMultipleCounter` true and all three values null, the present rules give an empty string three times, so the counter part of the interval is accepted with nothing in it. The single counter mode does not share this laxity of approach: the neighbouring `SelectedCounter` rule already insists on a counter type whenever a counter interval applies. The multiple counter mode is missing an equivalent minimum, and one value out of three is the smallest requirement that gives the interval any meaning.

I considered demanding two values, because the mode is called multiple. That would reject tasks that pass today with one counter filled in, and nothing in these rules suggests that one counter is wrong. The comment above them says outright that each value is optional. Asking for at least one keeps that promise for each field and closes only the fully blank case.

The next question is which field carries the message. Putting it on hours alone would be shorter, but I know that the interval type can also be set through an overload taking separate running hours, revolutions and events flags, so probably not every component offers every counter. A message tied to a field the user is not offered would be useless. Reporting on every blank field when all are blank means that whichever one is on screen shows the reason, and the wording names all three choices so it reads correctly on any of them.

For the structure, I keep the mode test in the rule and move the null decision into the three range check methods. Each starts by asking whether its value is null and, if so, returns the result of one shared check, `MissingCounterValuesValidation`. That check returns the message only when all three values are null. Writing the combined condition inline in each lambda would repeat it three times in expressions that are already long. The null test also has to come first in each method, because the code right after it reads `.Value`, which throws on a null.

Take hours null, revolutions 5000 and events null in multiple counter mode. Today all three rules return an empty string. With the new lines, the hours and events methods go to the shared check, which finds revolutions filled in and returns an empty string, while revolutions passes its own check. The result is the same. With all three null, each field now returns "At least one of hours, revolutions or events should be filled in." where it returned an empty string before.

A zero needs some thought. With hours 0 and the other two null, the hours field returns "Hours should be greater than zero." both now and afterwards. The other two stay quiet, because the shared check tests for null and not for a usable number. I prefer that: the user has picked a counter and typed a bad value, and a second message on the neighbouring fields would distract from the one that needs correcting. The task as a whole is still invalid through the hours field.

These rules now depend on each other's values, which brings a refresh concern. If the user fills in hours after all three were flagged, the messages on revolutions and events are out of date until those rules are evaluated again. The rules themselves give the right answer whenever they are checked, but whether the property setters prompt the sibling fields to be checked still has to be confirmed in the running view. If they do not, the setters are the place to raise it.

There is an effect on tasks already stored. A multiple counter task saved with no counter values will show the message when it is opened with these rules active, where it shows nothing on these fields today. That is the intended outcome, as such a task has no counter interval to work from. `GenericScheduleTaskViewModel` derives from this view model, so it probably picks up the same requirement wherever these validations are registered for it.

A test should pin the all-null case with the message on each of the three properties, then each single value filled in alone with no message anywhere. It should cover hours 0 with the others null, expecting the hours message and silence on the rest, and 100000 hours, which must still give the range message. Finally, with `IsMultipleCounter` false and all three null, every rule must return an empty string, since the mode test still comes before anything else. The comments that call null already screened out by the caller need to change with the code, because the methods now handle it themselves.

@@ -71,12 +71,14 @@
             // limit helpers return an empty string when no unit is selected.
             AddPropertyValidation(() => SelectedCalendar, () => (IsCalendarBased || IsCalendarVsSingleCounter) && SelectedCalendar == null ? "Calendar type cannot be blank." : string.Empty);
             AddPropertyValidation(() => SelectedCounter, () => (IsCounterBased || IsCalendarVsSingleCounter) && SelectedCounter == null ? "Counter type cannot be blank." : string.Empty);
-            // In multiple counter mode each counter value is optional: a null value passes and
-            // only a filled-in value is range checked, so RevolutionValue null is valid while 0
-            // fails.
-            AddPropertyValidation(() => RunningHoursValue, () => IsMultipleCounter == false || RunningHoursValue == null ? string.Empty :  RunningHoursValueValidation());
-            AddPropertyValidation(() => RevolutionValue, () =>  IsMultipleCounter == false || RevolutionValue == null ? string.Empty : RevolutionValueValidation());
-            AddPropertyValidation(() => EventsValue, () =>  IsMultipleCounter == false || EventsValue == null ? string.Empty : EventsValueValidation());
+            // In multiple counter mode a single counter value may be left blank, but not all three:
+            // a null value passes only while another counter is filled in. A filled-in value is
+            // range checked, so with hours present RevolutionValue null is valid while 0 fails.
+            // Each rule reads all three values, so editing one can change whether the others are
+            // valid.
+            AddPropertyValidation(() => RunningHoursValue, () => IsMultipleCounter == false ? string.Empty : RunningHoursValueValidation());
+            AddPropertyValidation(() => RevolutionValue, () => IsMultipleCounter == false ? string.Empty : RevolutionValueValidation());
+            AddPropertyValidation(() => EventsValue, () => IsMultipleCounter == false ? string.Empty : EventsValueValidation());
             // The negated null-or-whitespace test lets any non-blank description pass; a blank
             // description fails only while the field is visible.
             AddPropertyValidation(() => DescriptionOfEvent, () => IsDecriptionOfEventVisible == false || !string.IsNullOrWhiteSpace(DescriptionOfEvent) == true ? string.Empty : "Description of event cannot be blank.");
@@ -87,11 +89,17 @@
         }
 
         /// <summary>
-        /// The caller has already screened out null. The accepted range is 1 to 99,999: 0 returns
-        /// the greater-than-zero message and 100000 returns the range message.
+        /// A blank value is judged together with the other counters. For a filled-in value the
+        /// accepted range is 1 to 99,999: 0 returns the greater-than-zero message and 100000
+        /// returns the range message.
         /// </summary>
         private string RunningHoursValueValidation()
         {
+            if (RunningHoursValue == null)
+            {
+                return MissingCounterValuesValidation();
+            }
+
             if (RunningHoursValue.Value <= 0) {
                 return "Hours should be greater than zero.";
                 
@@ -105,10 +113,16 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the hours check, with an upper bound of 999,999,999.
+        /// Follows the same pattern as the hours check, including the blank value, with an upper
+        /// bound of 999,999,999.
         /// </summary>
         private string RevolutionValueValidation()
         {
+            if (RevolutionValue == null)
+            {
+                return MissingCounterValuesValidation();
+            }
+
             if (RevolutionValue.Value <= 0)
             { 
                 return "Revolution should be greater than zero.";
@@ -123,10 +137,16 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the hours check, with an upper bound of 9,999.
+        /// Follows the same pattern as the hours check, including the blank value, with an upper
+        /// bound of 9,999.
         /// </summary>
         private string EventsValueValidation()
         {
+            if (EventsValue == null)
+            {
+                return MissingCounterValuesValidation();
+            }
+
             if (EventsValue.Value <= 0)
             {
                 return "Event should be greater than zero.";
@@ -136,6 +156,21 @@
             {
                 if (EventsValue.Value > 9999)
                     return "Events should be between 1 to 9,999.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Multiple counter mode needs at least one counter value. The message is returned only
+        /// when hours, revolutions and events are all blank, so every blank field shows it and
+        /// filling in any one of them satisfies the rule. A zero counts as filled in here, because
+        /// the range check of its own field already rejects it.
+        /// </summary>
+        private string MissingCounterValuesValidation()
+        {
+            if (RunningHoursValue == null && RevolutionValue == null && EventsValue == null)
+            {
+                return "At least one of hours, revolutions or events should be filled in.";
             }
             return string.Empty;
         }
